Running a report gives the user no feedback when something goes wrong. If the worker throws, if the report's tag has no worker, or if no output file appears, the error is only written to the log. The button simply becomes active again and nothing opens, so the user cannot tell a failed report from a slow one. Each run should end in one of two ways: the finished file opens, or a message explains why the report was not produced. A missing reports folder should be created rather than causing a failure. Also, choosing another report while one is generating should not change which worker runs.

Today btnRunReport_Click builds the Report, adds it to the shared queue and starts a cold LongRunning task. Inside the task, a chain of seven independent if statements compares the field _reportTag with "oktmo", "dynamic", "okved", "budget", "system", "debt" and "enp", and waits on the matching worker. Every exception lands in one catch that only calls Services.Logger.Error. The completion callback then always tries Process.Start on report.outputPath. When that fails, the catch also only logs. The user's only visible signal is that btnRunReport becomes enabled again.

That gives several silent outcomes. Take a "debt" report whose worker throws. Wait wraps the failure in an AggregateException, which is logged. Process.Start is then pointed at a path such as the reports folder plus "…_140509.xlsx". If no file was written it throws, and that is logged too. The button comes back and nothing else happens. If the worker wrote a partial file before failing, that file is opened as if it were a good report. A tag that is in none of the if branches is worse. The report is queued, no worker runs, the open step fails, and the user gets no hint that this report type cannot be produced here.

There is also a timing weakness. The task body reads _reportTag on the worker thread, not at the click. trReports_SelectionChanged overwrites _reportTag whenever the user picks another node, and the tree stays usable while btnRunReport is disabled. The Report itself was built from the old report's name and filters, so a late read can pair it with the wrong worker. The tag should be read once, on the UI thread, before the task exists.

I want to replace the if chain with a static table that maps each tag to a function producing the worker's Task. The tags and workers are the same seven as today, each written as a lambda like r => DebtReportWorker.GenerateReportAsync(r). I use lambdas rather than method groups so the table does not depend on the exact return type or optional parameters of each GenerateReportAsync. Today the code only shows that each returns something with Wait. The table does more than tidy the code. It lets the click handler tell, before anything is queued, whether the tag has a worker at all. The other option, keeping the ifs and adding a final else, would still read the tag inside the task and would still queue a report that can never run.

The click handler then gets three early exits, each showing a message and re-enabling the button. The first is no selected report, which today returns silently. The second is a tag that is empty or missing from the table. The third is a reports folder that does not exist and cannot be created. The folder check follows ReportsFolderAndProtokolsFolderSettings, which already creates missing folders. I take the folder from Path.GetDirectoryName(report.outputPath), so it is the folder the file will actually be written to. If CreateDirectory throws, the user gets the folder path and the system message instead of a worker failure further down.

FillReportFilterChoise still runs before the selection check. The year and month are still saved to settings exactly as the comment above that call says, so that documented order stays as it is. Only the silent return becomes a message.

Inside the task, the catch now keeps the exception in a local failure variable as well as logging it. The variable is written on the LongRunning thread and read in the OnCompleted callback. The callback only runs after the task has completed, so the value is visible there without extra locking. The registration in _reports stays before generation, and a duplicate-key failure there is now reported like any worker failure instead of vanishing.

The completion callback picks one outcome. First the failure is unwrapped. Wait puts the real error inside an AggregateException whose own Message starts with the generic "One or more errors occurred", so a small helper flattens it and takes the first inner exception. If that cause is an OperationCanceledException, nothing is opened and nothing is shown. The callback later cancels _cancellationTokenSource, so cancellation is probably a deliberate stop, and a popup after a user cancels would be noise. Any other cause gives a message with the report's full name and the worker's message, and the file is not opened. If the worker succeeded but File.Exists(report.outputPath) is false, the message says the report file was not found and gives the path. Only when the file exists does Process.Start run. If that throws, for example because no program is linked to the extension, the user is told where the report was saved.

The path is read from report.outputPath after the task, not captured beforehand. That keeps working if a worker adjusts the path on the shared Report object. Whether every worker really writes to outputPath still has to be checked. A worker that produces no file would now show the "not found" message where today it fails silently. I think that is the honest result, but "system" and "enp" are the ones I would check first.

The Thread.Sleep(100), the cancellation of _cancellationTokenSource and the final re-enable of the button stay where they are, after the outcome handling. Blocking the UI thread is a separate concern from this task. The message boxes are shown the same way LoadDict shows its dictionary errors: GetMessageBoxStandard with Ok, no icon and CenterScreen, and the ShowAsync task discarded. The callback must not wait for the user before re-enabling the button. A small helper wraps that call so the six new messages do not repeat the long builder chain.

Callers will notice these differences. An unknown tag no longer adds an entry to ReportsQueue and no longer starts a task. A missing reports folder is created at run time. A failed generation no longer opens whatever file the worker left behind. Every non-cancelled failure shows a dialog. The public surface stays the same: ReportsFolderAndProtokolsFolderSettings, GetKBKFilterList and the constructor used from MainViewModel and the tests are untouched. The file header comment says the worker is "chosen by _reportTag" and mentions nothing of user feedback, so it needs rewording, as do the comments in the task and callback that say errors are "only logged".

Two examples. With tag "okved" and a worker that throws "relation does not exist", the present code logs two errors and shows nothing. The new code shows "Ошибка формирования отчёта" with the report's full name followed by "relation does not exist", and opens nothing. With a node tag of "budget2", which has no worker, the present code queues the report, runs nothing and fails silently on open. The new code shows "Отчёт не поддерживается" and leaves the queue unchanged.

A test should check that the table holds exactly the seven existing tags. It should also check that the unwrap helper returns the inner exception of an AggregateException and passes other exceptions through unchanged. It should check that a folder deleted between choosing it and running is recreated. These helpers are private, so the test will probably have to go through the window with reflection, as the existing tests already construct ReportsWindow directly.

@@ -2,8 +2,10 @@
  * Event handlers for the reports window. They load reference lists into the shared MainView.mvm
  * collections, keep filter inputs by label when the user switches reports, and turn the current
  * filter rows into a Report. That Report is queued, generated on a background task by the worker
- * chosen by _reportTag, and then opened with the system's default program. Choosing KBK codes
- * moves items from the full KBK grid into a filter grid, with a text search over the full list.
+ * registered for the report's tag, and then opened with the system's default program. When a run
+ * cannot start, the worker fails or no file is written, the user is told so in a message box.
+ * Choosing KBK codes moves items from the full KBK grid into a filter grid, with a text search
+ * over the full list.
  * The reports and protocols folders are stored in Properties.Settings, and the chosen year and
  * month are saved there on each run.
  */
@@ -36,6 +38,22 @@
 public partial class ReportsWindow : Window
 {
     /// <summary>
+    /// Maps each report tag from the tree to the worker that generates that kind of report. A tag
+    /// missing here has no worker, and btnRunReport_Click refuses to run it before anything is
+    /// queued.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Report, Task>> _reportGenerators = new Dictionary<string, Func<Report, Task>>()
+    {
+        { "oktmo", r => ReportWorker.GenerateReportAsync(r) },
+        { "dynamic", r => DynamicReportWorker.GenerateReportAsync(r) },
+        { "okved", r => OKVEDReportWorker.GenerateReportAsync(r) },
+        { "budget", r => BudgetReportWorker.GenerateReportAsync(r) },
+        { "system", r => SystemReportWorker.GenerateReportAsync(r) },
+        { "debt", r => DebtReportWorker.GenerateReportAsync(r) },
+        { "enp", r => EnpReportWorker.GenerateReportAsync(r) },
+    };
+
+    /// <summary>
     /// Fills the four lookup collections that filter ComboBoxes bind to. Each one is in its own try
     /// block, so a failure on one list shows a message and is logged while the others still load.
     /// </summary>
@@ -190,12 +208,51 @@
 
         if (trReports.SelectedItem == null)
         {
+            ShowReportMessage("Отчёт не выбран", "Выберите отчёт в списке отчётов и запустите его ещё раз.");
+
             btnRunReport.IsEnabled = true;
             return;
         }
 
+        // The tag is read once, here on the UI thread, so picking another report while this one is
+        // being generated cannot change which worker runs for it.
+        string? reportTag = _reportTag;
+
+        if (string.IsNullOrEmpty(reportTag) || !_reportGenerators.TryGetValue(reportTag, out var generate))
+        {
+            ShowReportMessage("Отчёт не поддерживается", $"Для отчёта \"{report.reportFullname}\" нет обработчика формирования.");
+
+            btnRunReport.IsEnabled = true;
+            return;
+        }
+
+        // The worker writes into the reports folder. It is created here when it is missing, so a
+        // run does not fail only because the folder was deleted or never made.
+        string? outputFolder = Path.GetDirectoryName(report.outputPath);
+
+        try
+        {
+            if (!string.IsNullOrEmpty(outputFolder) && !Directory.Exists(outputFolder))
+            {
+                Directory.CreateDirectory(outputFolder);
+            }
+        }
+        catch (Exception ex)
+        {
+            Services.Logger.Error(ex);
+
+            ShowReportMessage("Ошибка папки с отчётами", $"Не удалось создать папку \"{outputFolder}\": {ex.Message}");
+
+            btnRunReport.IsEnabled = true;
+            return;
+        }
+
         // The report is shown in the shared queue before generation starts.
         MainView.mvm.ReportsQueue.Add(AddReportToQueue(report));
+
+        // Set on the worker thread when generation throws, and read by the completion callback
+        // once the task has finished.
+        Exception? failure = null;
 
         // A cold task with LongRunning. It gets its own thread, and the worker's async call is
         // blocked on with Wait there.
@@ -204,74 +261,59 @@
             try
             {
                 // The report is registered under its random ID before generation. If this Add
-                // throws, the exception is logged and no worker runs, but the completion callback
-                // still fires.
+                // throws, the exception is recorded and no worker runs, but the completion
+                // callback still fires.
                 _reports.Add(report.ID, report);
 
-                // The tag values are distinct, so at most one branch runs. A tag not listed here
-                // generates nothing, and only the open step below runs.
-                if (_reportTag == "oktmo")
-                {
-                    // Wait keeps this thread until generation ends, so the callback only fires
-                    // after the worker returns. A worker exception arrives wrapped in an
-                    // AggregateException and is logged below.
-                    ReportWorker.GenerateReportAsync(report).Wait();
-                }
-
-                if (_reportTag == "dynamic")
-                {
-                    DynamicReportWorker.GenerateReportAsync(report).Wait();
-                }
-
-                if (_reportTag == "okved")
-                {
-                    OKVEDReportWorker.GenerateReportAsync(report).Wait();
-                }
-
-                if (_reportTag == "budget")
-                {
-                    BudgetReportWorker.GenerateReportAsync(report).Wait();
-                }
-
-                if (_reportTag == "system")
-                {
-                    SystemReportWorker.GenerateReportAsync(report).Wait();
-                }
-
-                if (_reportTag == "debt")
-                {
-                    DebtReportWorker.GenerateReportAsync(report).Wait();
-                }
-
-                if (_reportTag == "enp")
-                {
-                    EnpReportWorker.GenerateReportAsync(report).Wait();
-                }
+                // Wait keeps this thread until generation ends, so the callback only fires after
+                // the worker returns. A worker exception arrives wrapped in an AggregateException.
+                generate(report).Wait();
             }
             catch (Exception ex)
             {
+                failure = ex;
+
                 Services.Logger.Error(ex);
             }
         }, TaskCreationOptions.LongRunning);
 
         // The awaiter callback resumes on the captured context, which is the UI thread when this
-        // runs from the click, so re-enabling the button here is allowed. It runs whether
-        // generation succeeded or failed.
+        // runs from the click, so showing message boxes and re-enabling the button here is
+        // allowed. It runs whether generation succeeded or failed.
         task.GetAwaiter().OnCompleted(() =>
         {
-            try
-            {
-                // UseShellExecute opens the file with the program the OS links to its extension.
-                // If no file was written, Process.Start throws and the error is only logged.
-                ProcessStartInfo psi = new ProcessStartInfo(report.outputPath)
-                {
-                    UseShellExecute = true
-                };
-                Process.Start(psi);
-            }
-            catch (Exception ex)
-            {
-                Services.Logger.Error(ex);
+            Exception? cause = failure != null ? UnwrapReportException(failure) : null;
+
+            if (cause is OperationCanceledException)
+            {
+                // A cancelled run was stopped on purpose, so nothing is opened and nothing is shown.
+            }
+            else if (cause != null)
+            {
+                // A failed run is not opened, even if the worker left a partial file behind.
+                ShowReportMessage("Ошибка формирования отчёта", $"Отчёт \"{report.reportFullname}\" не сформирован: {cause.Message}");
+            }
+            else if (!File.Exists(report.outputPath))
+            {
+                ShowReportMessage("Отчёт не сформирован", $"Файл отчёта \"{report.reportFullname}\" не найден: {report.outputPath}");
+            }
+            else
+            {
+                try
+                {
+                    // UseShellExecute opens the file with the program the OS links to its extension.
+                    ProcessStartInfo psi = new ProcessStartInfo(report.outputPath)
+                    {
+                        UseShellExecute = true
+                    };
+                    Process.Start(psi);
+                }
+                catch (Exception ex)
+                {
+                    Services.Logger.Error(ex);
+
+                    ShowReportMessage("Не удалось открыть отчёт", $"Отчёт сохранён в \"{report.outputPath}\", но открыть его не удалось: {ex.Message}");
+                }
             }
 
             // This sleep runs on the UI thread and blocks it for 100 ms before the shared token
@@ -285,6 +327,36 @@
         // The task was made with new Task and does not run until Start is called. Without this
         // call the button would stay disabled for good.
         task.Start();
+    }
+
+    /// <summary>
+    /// Shows a message about a report run without waiting for the user to close it, in the same way
+    /// LoadDict reports dictionary errors.
+    /// </summary>
+    private static void ShowReportMessage(string title, string text)
+    {
+        _ = MsBox.Avalonia.MessageBoxManager
+                    .GetMessageBoxStandard(title, text, MsBox.Avalonia.Enums.ButtonEnum.Ok, icon: MsBox.Avalonia.Enums.Icon.None, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
+    }
+
+    /// <summary>
+    /// Wait wraps a worker failure in an AggregateException whose own message is generic. This
+    /// returns the first inner exception so the user sees the worker's message. Other exceptions
+    /// are returned as they are.
+    /// </summary>
+    private static Exception UnwrapReportException(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+
+            if (inner.Count > 0)
+            {
+                return inner[0];
+            }
+        }
+
+        return ex;
     }
 
     /// <summary>
